The DHCP lookup in the Azure check is meant to retry when the reply buffer is too small, but it looks for the wrong Win32 error code. A genuine "more data" answer is treated as a failed request, so an Azure VM can be missed. Retry on the real code, honour the size Windows asks for, and give up on that adapter once the buffer reaches a sensible limit. Treat any other error as a failed request.

The retry in the DHCP request depends on ERROR_MORE_DATA, and both declarations of that constant say 124. In the Win32 error table 124 is ERROR_INVALID_LEVEL; ERROR_MORE_DATA is 234. So the branch that enlarges the buffer never sees the code it was written for. When the call reports a buffer that is too small, the comparison fails, the next test finds a nonzero code, and the method returns null as though the adapter had no usable value. CommonMetadataService returns the result of IsAzureVM directly, so a missed option there becomes a wrong answer about the machine.

Take a first attempt with 1024 bytes where the call returns 234 and sets size to 3000. Today 234 is not 124, so the result is null and the second attempt never happens. With the right value the branch is taken, the larger of 3000 and 2048 is chosen, and the next pass allocates 3000 bytes. If the call leaves size at 1024, the next pass uses 2048, as the doubling intended. Conversely, a return of 124 now causes a pointless retry with a bigger buffer; afterwards it is an ordinary failure and gives null.

Correcting the number alone would leave two weaknesses in a branch that is about to become live. The present doubling works on whatever size holds after the call, so a reported need of 3000 becomes 6000, and a reported value smaller than the buffer could even make the next one shrink. I therefore remember the size that was actually allocated and take the maximum of the reported size and twice that amount. Doubling also has no end: a call that kept answering 234 would push the size up until allocation fails, turning what is a quiet null today into an exception. A limit of 65536 bytes prevents that, and it is generous because a DHCP message travels in a single UDP datagram.

I want the limit to fall through to the existing failure path instead of having its own exit. The retry condition requires the buffer just tried to be below the limit, and the new size is clamped to it. A reported need of 200000 thus gets one attempt at 65536, and a further 234 reaches the nonzero check and returns null. Because the doubled value is computed from a size below 65536, it cannot overflow. I also keep a single declaration of the error code, next to the native imports, since two copies of a wrong number are how this stays wrong. The overview comment needs adjusting, because growth now stops at a limit.

The native call is static, so there is no easy seam for a unit test. If one is introduced, it should pin down that 234 retries with 3000 when 3000 is reported, that an unchanged 1024 leads to 2048, that 124 returns null after one call, and that endless 234 answers end in null after the attempt at 65536.

@@ -2,8 +2,8 @@
  * Detects an Azure virtual machine by asking the Windows DHCP client API in dhcpcsvc.dll for one
  * DHCP option on each DHCP-enabled Ethernet adapter. IsAzureVM initializes the API and walks the
  * adapters that GetDhcpInterfaces yields lazily. For each adapter it calls GetDhcpRequestParam,
- * which builds the native request structures in unmanaged memory, grows the reply buffer until it
- * fits and copies the option bytes into a managed array. The first adapter that returns exactly
+ * which builds the native request structures in unmanaged memory, grows the reply buffer up to
+ * a limit and copies the option bytes into a managed array. The first adapter that returns exactly
  * four bytes makes the answer true, and API cleanup runs in a finally block whatever the outcome.
  */
 namespace Replay.Common.Implementation.Metadata.Azure
@@ -21,10 +21,10 @@
     public static class AzureVMChecker
     {
         /// <summary>
-        /// Win32 error that DhcpRequestParams returns when the reply buffer is too small;
-        /// GetDhcpRequestParam retries with a larger buffer when it sees it.
-        /// </summary>
-        private const UInt32 ERROR_MORE_DATA = 124;
+        /// Largest reply buffer, in bytes, that GetDhcpRequestParam tries before giving up on an
+        /// adapter; a DHCP message travels in one UDP datagram, so a reply should never need more.
+        /// </summary>
+        private const UInt32 MaxReplyBufferSize = 65536;
         /// <summary>
         /// Only the presence and length of this option's value are tested; its content is never
         /// read.
@@ -151,20 +151,23 @@
 
                         var flags = NativeMethods.DhcpRequestFlags.DHCPCAPI_REQUEST_SYNCHRONOUS;
                         // The call is synchronous, so the answer is ready on return; size is
-                        // passed by reference and may be changed by the call.
+                        // passed by reference and may be changed by the call, so the allocated
+                        // size is kept separately.
+                        var bufferSize = size;
                         var errorCode = NativeMethods.DhcpRequestParams(flags, IntPtr.Zero, adapterName, IntPtr.Zero, sendParams, requestParams, pBuffer, ref size, null);
-                        if (errorCode == ERROR_MORE_DATA)
-                        {
-                            // Doubles whatever size holds after the call, e.g. 1024 becomes 2048
-                            // if it was left unchanged; continue runs both finally blocks, so the
-                            // old buffers are freed before the next pass allocates new ones.
-                            size = size * 2;
+                        if (errorCode == NativeMethods.ERROR_MORE_DATA && bufferSize < MaxReplyBufferSize)
+                        {
+                            // Takes the size the call asked for, but at least doubles the buffer
+                            // and never exceeds the limit; continue runs both finally blocks, so
+                            // the old buffers are freed before the next pass allocates new ones.
+                            size = Math.Min(Math.Max(size, bufferSize * 2), MaxReplyBufferSize);
                             continue;
                         }
 
                         if (errorCode != 0)
                         {
-                            // The request failed for this adapter, so it has no usable value.
+                            // The request failed for this adapter, or its reply does not fit in
+                            // the largest buffer, so it has no usable value.
                             return null;
                         }
 
@@ -201,7 +204,10 @@
         /// </summary>
         internal static class NativeMethods
         {
-            public const UInt32 ERROR_MORE_DATA = 124;
+            /// <summary>
+            /// Win32 error that DhcpRequestParams returns when the reply buffer is too small.
+            /// </summary>
+            public const UInt32 ERROR_MORE_DATA = 234;
 
             [DllImport("dhcpcsvc.dll", SetLastError = false, CharSet = CharSet.Unicode)]
             public static extern int DhcpRequestParams(
